When a floor is duplicated, any room number the caller supplies is used as given. Nothing checks it against rooms already on the target floor or against numbers supplied for other rooms, and a generated "(copy)" number can also land on one supplied for a later room. The target floor can end up with two rooms of the same number.

Supplied numbers that clash with each other, or with any room on the target floor, active or not, should make the whole request fail before anything is stored, with a message naming every clashing number. Generated numbers should steer clear of all supplied ones.

The loop that builds the new rooms decides each number on the spot. If NumberMapping has a non-empty entry for the source room's Id, that string becomes the number. Otherwise MakeUnique produces a copy-suffixed one. Either way the result goes into existingNumbers, so the set grows as the loop runs.

The weakness is that only the generated branch ever reads that set. A mapped number is added to existingNumbers, but the return value of Add is ignored and nobody asks whether the number is already there. The handler goes to the trouble of collecting every number on the target floor, including those of inactive rooms, and then lets a mapped value walk straight past that knowledge.

There is a quieter variant that depends on order. Suppose the source floor yields room 101 with no mapping entry, followed by room 102 mapped to "101 (copy)", and the target floor is empty. Today 101 is handled first, MakeUnique finds nothing taken and returns "101 (copy)". Then 102 takes its mapped value as given, and both new rooms are called "101 (copy)". If the two rooms arrive the other way round, 101 becomes "101 (copy 2)" and all is well. The caller did nothing wrong in either case, so this should simply work.

That tells me the numbers need to be settled in two passes ahead of creating any Room. The first pass claims everything the caller asked for, and the second generates the rest around those claims. I put this in PlanNumbers, which returns the source rooms paired with their numbers in the order they were loaded, and the creation loop then just walks that plan. With the example above, "101 (copy)" is claimed for 102 first, so 101 gets "101 (copy 2)" whichever comes first.

For real clashes I have to choose between adjusting the number and refusing. Running a clashing mapped number through MakeUnique would be the smallest change, but it turns an explicit "201" into "201 (copy)" without telling anyone, and the caller who typed 201 would find out later. An explicit value that cannot be honoured is better refused. So if rooms 101 and 102 are both mapped to "201", today's loop gives two rooms numbered "201", and the new code throws an InvalidOperationException whose message ends with "Requested more than once: 201."

I use InvalidOperationException because it is in the standard library and describes the situation reasonably. The application probably has some place that turns exceptions into responses, and it still has to be checked how this type comes out there. If a more specific type is the convention, swapping it in is a change to a single throw.

The message should list all the problems at once. Someone renumbering a whole floor does not want to fix one number, resubmit, and learn about the next. I therefore collect the clashes into two sets, one for numbers already on the floor and one for numbers requested more than once, and only throw after every source room has been looked at. They are sorted sets with ordinal comparison, so a number requested three times is listed once and the text does not vary with the order in which the rooms come back.

Inactive rooms need a decision. The existing query deliberately has no IsActive filter, and its comment says generated numbers avoid inactive rooms too. I hold mapped numbers to the same rule, because an inactive room may be reactivated and would then share its number with the copy. This does mean a caller can no longer give a copy the number of a retired room on that floor, which is a visible tightening, and the comment above the query should say so.

Duplicating a floor onto itself falls out correctly. The numbers on the target floor are then the source numbers as well, so mapping a room to its own number is reported as already on the floor, while an unmapped room still receives a copy suffix. A number that is both on the floor and requested twice appears under both headings, which is accurate.

Some things I leave alone. An empty mapping entry still means "generate one", since TryGetMappedNumber keeps the same IsNullOrEmpty test. Mapping entries for rooms that are not among the sources are still ignored, because the passes only iterate the sources. Comparison stays exact, as the set already compares, so "12a" and "12A" count as different numbers. The check also works on what was read at the start, so two simultaneous requests for the same floor can still collide; closing that gap belongs in the database.

Timing matters for the failure case. PlanNumbers runs to completion before the loop constructs its first Room, so when it throws, no new room has been handed to the context and there is nothing to clean up. That is the main reason to plan up front instead of testing each mapped number inside the loop, where earlier rooms would already have been added. The header comment describes how numbers are picked, so it gets updated to mention the planning step and the refusal.

Tests should pin four behaviours: the unmapped 101 beside a 102 mapped to "101 (copy)", in both load orders; two rooms mapped to one number; a mapped number belonging to an inactive room on the target floor; and several clashes of both kinds appearing in a single message. The failing cases should also assert that no rooms were stored. One more case with two unmapped sources both numbered "101" should still give "101 (copy)" and "101 (copy 2)", since the second pass keeps recording each generated number.

@@ -1,7 +1,8 @@
 /*
  * Copies each active room on a source floor onto a target floor, with its bed slots and amenities,
  * then writes an audit entry. Handle loads the source rooms with their child rows and gathers the
- * numbers already used on the target floor to pick new room numbers. New rooms are saved before
+ * numbers already used on the target floor. PlanNumbers settles every new room number up front and
+ * refuses the whole request when a mapped number clashes. New rooms are saved before
  * their child rows are added, because those rows take target.Id; map pairs each new room with its
  * source for that second step.
  */
@@ -32,7 +33,8 @@
             .ToListAsync(ct);
 
         // There is no IsActive filter here, so generated numbers avoid inactive rooms on the
-        // target floor as well.
+        // target floor as well, and a mapped number that belongs to an inactive room is refused
+        // just like one that belongs to an active room.
         var existingNumbers = await _db.Rooms
             .Where(r => r.FloorId == c.TargetFloorId)
             .Select(r => r.Number)
@@ -41,17 +43,11 @@
         var map = new List<(Room Target, Room Source)>();
         var now = DateTime.UtcNow;
 
-        foreach (var src in sources)
+        // Throws on clashing mapped numbers, so it has to finish before any room is added.
+        var plan = PlanNumbers(c, sources, existingNumbers);
+
+        foreach (var (src, number) in plan)
         {
-            // A non-empty mapping entry keyed by the source room's Id is used as given; otherwise
-            // a copy-suffixed number is generated.
-            var number = c.NumberMapping.TryGetValue(src.Id, out var n) && !string.IsNullOrEmpty(n)
-                ? n
-                : MakeUnique(src.Number, existingNumbers);
-            // Recording each chosen number keeps later rooms in this loop from reusing it, e.g.
-            // two sources numbered "101" become "101 (copy)" and "101 (copy 2)".
-            existingNumbers.Add(number);
-
             var target = new Room
             {
                 FloorId = c.TargetFloorId,
@@ -102,6 +98,44 @@
         return Unit.Value;
     }
 
+    // Pairs each source room, in order, with the number its copy gets, and adds those numbers to
+    // taken. Mapped numbers are claimed before any number is generated, so a generated one never
+    // lands on a number that a later room asked for.
+    private static List<(Room Source, string Number)> PlanNumbers(
+        DuplicateFloorLayoutCommand c, List<Room> sources, HashSet<string> taken)
+    {
+        var requested = new HashSet<string>();
+        // Sorted sets list each clashing number once and in a stable order.
+        var onFloor = new SortedSet<string>(StringComparer.Ordinal);
+        var repeated = new SortedSet<string>(StringComparer.Ordinal);
+
+        foreach (var src in sources)
+        {
+            if (!TryGetMappedNumber(c, src, out var number)) continue;
+            if (taken.Contains(number)) onFloor.Add(number);
+            if (!requested.Add(number)) repeated.Add(number);
+        }
+
+        if (onFloor.Count > 0 || repeated.Count > 0)
+            throw new InvalidOperationException(DescribeClashes(onFloor, repeated));
+
+        taken.UnionWith(requested);
+
+        var plan = new List<(Room Source, string Number)>();
+        foreach (var src in sources)
+        {
+            if (!TryGetMappedNumber(c, src, out var number))
+            {
+                number = MakeUnique(src.Number, taken);
+                // Recording each generated number keeps later rooms from reusing it, e.g. two
+                // sources numbered "101" become "101 (copy)" and "101 (copy 2)".
+                taken.Add(number);
+            }
+            plan.Add((src, number));
+        }
+        return plan;
+    }
+
     private static string MakeUnique(string number, HashSet<string> taken)
     {
         // Tries "N (copy)", then "N (copy 2)", "N (copy 3)" and so on, returning the first one not
@@ -114,4 +148,26 @@
             if (!taken.Contains(next)) return next;
         }
     }
+
+    // Only a non-empty mapping entry keyed by the source room's Id counts as a mapped number.
+    private static bool TryGetMappedNumber(DuplicateFloorLayoutCommand c, Room src, out string number)
+    {
+        if (c.NumberMapping.TryGetValue(src.Id, out var n) && !string.IsNullOrEmpty(n))
+        {
+            number = n;
+            return true;
+        }
+        number = string.Empty;
+        return false;
+    }
+
+    private static string DescribeClashes(SortedSet<string> onFloor, SortedSet<string> repeated)
+    {
+        var message = "Room numbers cannot be assigned.";
+        if (onFloor.Count > 0)
+            message += " Already on the target floor: " + string.Join(", ", onFloor) + ".";
+        if (repeated.Count > 0)
+            message += " Requested more than once: " + string.Join(", ", repeated) + ".";
+        return message;
+    }
 }
